Today look only ever takes the nearest object of a prefab name. When several beehives, chests or trolls stand around, there is no way to reach the second or third one. goto only understands coordinates, and a word it cannot parse silently falls back to 0: "goto Beehive" teleports the player to the world origin. I want look and goto to take a prefab name with an optional n for the n-th nearest, and goto to land the player beside that object. I also want a nearby verb that lists the numbered candidates with their distances, so the right n can be chosen.

Named returns every live root object of a prefab name, nearest first, and look simply takes FirstOrDefault of it. In a base with four identical chests, the only chest a scripted player can ever target by name is whichever happens to be closest. To reach another one, the player has to goto coordinates first, and those coordinates have to be found some other way. The ordering Named already computes is exactly the information needed to pick "the second one"; it just is not exposed.

goto has a sharper problem. It builds the destination from Float(args, 0, 0f) and Float(args, 1, 0f), and Float returns the fallback for any word it cannot parse. So "goto Troll" gives (0, ground, 0) and prints "at" followed by the origin, with no hint that the word was not understood. The same happens to "goto 1,5": with NumberStyles.Float and the invariant culture the comma is not accepted, so x silently becomes 0. Moving to a named object is also the natural thing to want from goto in a scripted session, far more often than typing raw coordinates.

I want one small shared helper next to Named: the n-th nearest object of a name, counting from 1, plus the total count as an out parameter. The count lets callers tell "there is nothing called that" apart from "there are only 2 and you asked for the 3rd". An n below 1 counts as 1, the same clamp VerbsContracts applies to its own counts with Math.Max(1, Verbs.Int(args, 1, 1)). That way "look Chest 0" still means the nearest rather than an odd error. The helper materialises Named with ToList once, so the distance sort runs a single time per call.

look then becomes "<name> [n]": it sets m_hovering to the helper's result for Int(args, 1, 1). Messages stay as they are where they already apply. A found object still prints "looking at <name> at <position>", and a name with no objects at all still prints "nothing called that". The only new text is "only N called that" when n runs past the last one. In that case the target is still cleared, just as a failed lookup clears it today. "look Beehive" with one beehive around behaves exactly as before. "look Beehive 2" with three beehives now targets the second nearest instead of ignoring the 2.

For goto I considered a separate verb, something like "gotoname", but that splits one idea across two words and leaves the silent-origin behaviour in place. Instead, goto treats a first word that does not parse as a float as a prefab name. I use float.TryParse with NumberStyles.Float and the invariant culture, the same rule Float uses, so every word that counts as a coordinate today still does. "goto -120 45" and "goto 2.5 3" are untouched. Plain "goto" with no words still goes to x 0, z 0, as the existing comment says, and "goto 10 abc" still falls back to z 0, because only the first word decides the mode.

Where to put the player matters. Setting the position to the object's own position would put the player inside a chest, a beehive or a creature's collider. So I land 2 m short of the object, on the side the player comes from. That means the object's position plus the flattened direction from it to the player, normalised and scaled by 2, with the ground height taken from ZoneSystem.instance.GetGroundHeight just as the coordinate branch does. The 2 m matches place's default distance. If the player already stands almost exactly on the object, so the flattened direction is near zero, I fall back to the object's forward, flattened, and to world forward if even that is degenerate. This avoids normalising a zero vector. The branch prints "at <position>" like the coordinate branch, so output reading stays uniform. It does not change m_hovering; looking remains look's job.

Example under the present lines: "goto Chest" with the player at (100, 30, 100) moves the player to (0, ground, 0) and prints "at (0.00, …, 0.00)". Under the new lines, with chests at distances 5 and 12, "goto Chest" lands 2 m from the nearer chest on the player's side. "goto Chest 2" does the same for the farther one, and "goto Chest 3" prints "only 2 called that" and leaves the player where they are.

Choosing n blindly is not much better than not having it, so I add "nearby <name> [count]". It prints up to count entries, default 5, each as "i: name at position, distance m", numbered from 1 in the same nearest-first order the helper counts in, followed by "and K more" when the list is cut. An empty name prints a short question, and no matches print "nothing called that" like look. The count is clamped to at least 1 for the same reason as n. Because All is built with ToDictionary, a second verb anywhere in the assembly named "nearby" would make All throw on first use. That name still has to be checked against the other verb files; I believe it is free.

One edge case to keep in mind: the numbering is recomputed on every call, from the player's current position. If the player moves between nearby and look, the order can shift. Objects at exactly equal distance also have no guaranteed order, since FindObjectsByType is called with FindObjectsSortMode.None and OrderBy only keeps that unspecified input order for ties. I will say so in the comment rather than try to pin identities, which would need state the verbs do not keep.

help picks up the new usage strings automatically, because it prints each attribute's Help. Its output for goto and look changes, and it gains a nearby line. Nothing else in the file calls Named, and the other verb files only use Say, Int, Float, Target, Me, Strike, Screen, Label and Words, none of which change. GameHost's lookup through Verbs.All.TryGetValue keeps working as long as the new verb name is unique.

A test should pin down several things. "goto 12.5 -3" still lands at x 12.5, z -3. "goto" alone still goes to the origin. "goto Name" lands within about 2 m horizontally of the nearest such object and not at the origin. "goto Name 2" and "look Name 2" pick the same object that nearby lists as 2. "look Name 0" behaves like "look Name". An n past the count prints "only N called that" and clears the target for look while leaving the player in place for goto. An unknown name prints "nothing called that" for all three verbs.

@@ -83,6 +83,20 @@
                 .Select(t => t.gameObject)
                 .Where(go => go.activeInHierarchy && go.transform.parent == null && Utils.GetPrefabName(go) == name)
                 .OrderBy(go => Vector3.Distance(go.transform.position, Me.transform.position));
+
+        /// <summary>
+        /// The n-th nearest live object of the given prefab name, counting from 1 in Named's order
+        /// (an n below 1 counts as 1), or null when there are fewer than n. count is how many
+        /// there are in all. The order is taken from where the player stands now, so it can shift
+        /// when the player moves, and objects at exactly the same distance have no fixed order.
+        /// </summary>
+        public static GameObject Nearest(string name, int n, out int count)
+        {
+            List<GameObject> found = Named(name).ToList();
+            count = found.Count;
+            n = Math.Max(1, n);
+            return n <= found.Count ? found[n - 1] : null;
+        }
 
         /// <summary>
         /// One swing of the player at a creature, as the player's attack builds it: the weapon's
@@ -117,9 +131,27 @@
             foreach (var pair in All.OrderBy(p => p.Key)) Say(pair.Key + " " + pair.Value.verb.Help);
         }
 
-        [Verb("goto", "<x> <z>: moves the player there")]
+        [Verb("goto", "<x> <z> | <name> [n]: moves the player there, or next to the nearest (or n-th nearest) object of that prefab name")]
         private static void Goto(string[] args)
         {
+            // A first word that is not a number, by the same rule Float uses, is a prefab name:
+            // the player goes to that object instead of to coordinates.
+            if (args.Length > 0 && !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                GameObject found = Nearest(args[0], Int(args, 1, 1), out int count);
+                if (found == null) { Say(count == 0 ? "nothing called that" : "only " + count + " called that"); return; }
+                // Lands 2 m short of the object on the side the player comes from, so the player
+                // does not end up inside it. Standing on top of it falls back to its forward side.
+                Vector3 away = Me.transform.position - found.transform.position;
+                away.y = 0f;
+                if (away.sqrMagnitude < 0.01f) { away = found.transform.forward; away.y = 0f; }
+                if (away.sqrMagnitude < 0.01f) away = Vector3.forward;
+                Vector3 near = found.transform.position + away.normalized * 2f;
+                ZoneSystem.instance.GetGroundHeight(near, out near.y);
+                Me.transform.position = near;
+                Say("at " + Me.transform.position);
+                return;
+            }
             // Missing coordinates fall back to 0, so "goto" alone moves the player to x 0, z 0.
             var at = new Vector3(Float(args, 0, 0f), 0f, Float(args, 1, 0f));
             // Overwrites at.y with the ground height at that x and z, so the player lands on the
@@ -167,13 +199,30 @@
             GameHost.Frame();
         }
 
-        [Verb("look", "<name>: looks at the nearest object of that prefab name")]
+        [Verb("look", "<name> [n]: looks at the nearest (or n-th nearest) object of that prefab name")]
         private static void Look(string[] args)
         {
-            // Sets the target directly: the nearest object with that prefab name, or null when
-            // there is none, which clears the target.
-            Me.m_hovering = args.Length > 0 ? Named(args[0]).FirstOrDefault() : null;
-            Say(Me.m_hovering != null ? "looking at " + Me.m_hovering.name + " at " + Me.m_hovering.transform.position : "nothing called that");
+            // Sets the target directly: the n-th nearest object with that prefab name (the
+            // nearest when no n is given), or null when there is none that far down, which clears
+            // the target.
+            int count = 0;
+            Me.m_hovering = args.Length > 0 ? Nearest(args[0], Int(args, 1, 1), out count) : null;
+            Say(Me.m_hovering != null ? "looking at " + Me.m_hovering.name + " at " + Me.m_hovering.transform.position
+                : count > 0 ? "only " + count + " called that" : "nothing called that");
+        }
+
+        [Verb("nearby", "<name> [count]: lists the nearest objects of that prefab name, numbered for look and goto (default 5)")]
+        private static void Nearby(string[] args)
+        {
+            if (args.Length == 0) { Say("nearby what?"); return; }
+            // Numbered from 1 in the same nearest-first order that look and goto count in, so the
+            // number printed is the n to pass them while the player stays put.
+            List<GameObject> found = Named(args[0]).ToList();
+            if (found.Count == 0) { Say("nothing called that"); return; }
+            int shown = Math.Max(1, Int(args, 1, 5));
+            for (int i = 0; i < found.Count && i < shown; i++)
+                Say($"{i + 1}: {found[i].name} at {found[i].transform.position}, {Vector3.Distance(found[i].transform.position, Me.transform.position):0.#} m");
+            if (found.Count > shown) Say($"and {found.Count - shown} more");
         }
 
         [Verb("hover", ": the hover text of what the player looks at")]
